The projection extent calculation always leaves auxiliary graphics out. A representation flagged as auxiliary gets BoundingBox2D.None, even when a caller wants to know where that graphic lies in projection space, for instance to frame it.

Please let a caller of the calculator choose, for each calculation, whether auxiliary graphics are included. An included auxiliary representation should get its extent the way any other ordinary representation does. Existing calls must keep leaving auxiliary graphics out. Product instance representations keep their current calculation whichever choice is made, and the shared interface stays as it is.

CalculateBoundingBox2D asks CalculateBoundBox3D for a 3D box and flattens it when it is not None. In the default case of CalculateBoundBox3D, any representation for which IsAuxiliaryGraphicsRepresentation returns true leads straight to BoundingBox3D.None. That is a sensible rule when the result feeds the bounds of a whole projection, because helper graphics should not enlarge them. The rule is unconditional, though, so a caller that asks about one auxiliary graphic on purpose gets the same None as for something without any extent.

The calculation that such a caller needs is already there. The file's header says that representations which are not flagged have their bound box transformed by the projection matrix of their drawing view data entry. Nothing in that description is specific to non-auxiliary content. The only obstacle is the early return, so the feature comes down to making that return depend on what the caller wants. I do not need a second way of computing boxes.

I want the choice to be made per call. The filter passed to the constructor could be swapped for one that flags nothing, but the filter answers what a representation is, not whether its extent is wanted, and replacing it would affect every calculation of that instance. A constructor argument or a property has the same breadth. One calculator may well serve both purposes, so the choice belongs in the arguments. I prefer a two-valued enum to a bool, because AuxiliaryGraphicsHandling.Include explains itself at the call site, whereas a bare true between two other arguments does not.

The existing two-parameter CalculateBoundingBox2D has to remain, since it presumably implements IProjectionBoundingBoxCalculator. It becomes a forwarder that passes Exclude to a new three-parameter overload, and the body moves into that overload together with the null check. I leave the interface alone, so the option is available to code that holds the concrete class. ConcurrentProjectionCoordinatorCreator constructs the calculator directly and assigns it to a var, so it can use the option without any interface change, and its constructor call is unaffected.

The private CalculateBoundBox3D also needs to know the choice. The class is partial, and its product instance part may call this method with two arguments, which I would still have to check. I therefore add the parameter at the end with Exclude as its default, so a call of that form compiles and behaves as before. This places the parameter after the cancellation token, which is slightly unusual, but it is confined to a private method. The public overload keeps the token last.

Take a flagged representation whose own box runs from (0,0,-5) to (10,4,5), and assume that its projection matrix is the identity. Today the filter check returns BoundingBox3D.None and the caller receives BoundingBox2D.None. Afterwards the two-parameter call still gives None, because it passes Exclude. With Include, the condition is false, the box is transformed and flattened, and the caller receives the 2D box from (0,0) to (10,4). An unflagged representation with the same box gives (0,0) to (10,4) today and gives the same result afterwards for both values.

Product instances are the case where the option could be misread. They go to GetProductInstanceBoundingBox3D before the filter check in this method is reached, and I pass nothing new to that call. Their extent is therefore the same for Include and Exclude. That route probably has its own rule for nested auxiliary content, and changing it would be a separate decision about what the extent of a whole assembly means. The documentation of the overload and of the enum should say this plainly, so that nobody expects Include to reach inside an instance.

Two smaller points follow from the condition. I test for Exclude first, so with Include the filter is not consulted at all, which avoids a pointless query. Also, Include does not promise a real box: a representation whose transformed box is None still ends up as BoundingBox2D.None through the existing IsNone check. An included auxiliary representation now depends on its drawing view data entry for the projection matrix, exactly as ordinary ones do. I expect auxiliary representations to carry such an entry, but that is worth confirming with real data. The header comment and the two comments about auxiliary graphics have to change as well, because they describe the exclusion as absolute.

Tests should pin down the flagged representation through all three calls: the two-parameter call and Exclude give None, and Include gives the flattened, transformed box. A matrix with a translation is better than the identity here, because it proves that the projection is applied to included graphics too. An unflagged representation should give equal results for both enum values, and so should a product instance. A null representation should still be rejected through both public methods.

@@ -1,9 +1,10 @@
 /*
  * Computes the 2D extent of a view representation in projection space by first working out a 3D
  * bounding box and then dropping Z. Product instance representations take their own route. Other
- * representations that the auxiliary graphics filter flags contribute no box. The rest have their
- * bound box transformed by the projection matrix of their drawing view data entry. A None 3D box
- * turns into BoundingBox2D.None.
+ * representations that the auxiliary graphics filter flags contribute no box, unless the caller
+ * asks for auxiliary graphics to be included. The rest, and any included auxiliary graphics, have
+ * their bound box transformed by the projection matrix of their drawing view data entry. A None 3D
+ * box turns into BoundingBox2D.None.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,10 +35,26 @@
 
     public BoundingBox2D CalculateBoundingBox2D(IViewRepresentation viewRepresentation, CancellationToken cancellationToken)
     {
+        return CalculateBoundingBox2D(viewRepresentation, AuxiliaryGraphicsHandling.Exclude, cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes the 2D extent of a view representation and lets the caller decide whether an
+    /// auxiliary graphics representation gets a box. Product instance representations are computed
+    /// the same way for either choice.
+    /// </summary>
+    public BoundingBox2D CalculateBoundingBox2D(
+        IViewRepresentation viewRepresentation,
+        AuxiliaryGraphicsHandling auxiliaryGraphicsHandling,
+        CancellationToken cancellationToken)
+    {
         Guard.ThrowIf.Argument.IsNull(viewRepresentation);
-        BoundingBox3D boundBox3D = CalculateBoundBox3D(viewRepresentation, cancellationToken);
-        // A None box, for example from auxiliary graphics, is passed back as BoundingBox2D.None
-        // instead of being flattened.
+        BoundingBox3D boundBox3D = CalculateBoundBox3D(
+            viewRepresentation,
+            cancellationToken,
+            auxiliaryGraphicsHandling);
+        // A None box, for example from excluded auxiliary graphics, is passed back as
+        // BoundingBox2D.None instead of being flattened.
         if (!boundBox3D.IsNone())
         {
             // Flattening keeps X and Y only. For example, a 3D box from (0,0,-5) to (10,4,5)
@@ -50,16 +67,20 @@
         return BoundingBox2D.None;
     }
 
-    private BoundingBox3D CalculateBoundBox3D(IViewRepresentation viewRepresentation, CancellationToken cancellationToken)
+    private BoundingBox3D CalculateBoundBox3D(
+        IViewRepresentation viewRepresentation,
+        CancellationToken cancellationToken,
+        AuxiliaryGraphicsHandling auxiliaryGraphicsHandling = AuxiliaryGraphicsHandling.Exclude)
     {
         switch (viewRepresentation)
         {
             case ProductInstanceViewRepresentation productInstanceViewRepresentation:
                 return GetProductInstanceBoundingBox3D(productInstanceViewRepresentation, cancellationToken);
             default:
-                // Auxiliary graphics are left out of the extent entirely, so they never enlarge a
-                // projection's bounds.
-                if (_auxiliaryGraphicsFilter.IsAuxiliaryGraphicsRepresentation(viewRepresentation))
+                // Unless the caller includes them, auxiliary graphics are left out of the extent
+                // entirely, so they do not enlarge a projection's bounds.
+                if (auxiliaryGraphicsHandling == AuxiliaryGraphicsHandling.Exclude
+                    && _auxiliaryGraphicsFilter.IsAuxiliaryGraphicsRepresentation(viewRepresentation))
                 {
                     return BoundingBox3D.None;
                 }
@@ -78,6 +99,19 @@
     }
 
     /// <summary>
+    /// Tells how a representation flagged by the auxiliary graphics filter is treated. Product
+    /// instance representations are not affected by this choice.
+    /// </summary>
+    public enum AuxiliaryGraphicsHandling
+    {
+        /// <summary>Auxiliary graphics contribute no box.</summary>
+        Exclude,
+
+        /// <summary>Auxiliary graphics get a box like any other representation.</summary>
+        Include,
+    }
+
+    /// <summary>
     /// Pairs a view representation with a world transformation matrix. The matrix parameter is
     /// passed by readonly reference.
     /// </summary>
